A print quality that has no name does not survive being saved. When the name is null, both inserting and updating store an empty string, and reading the row back gives an empty string too, so a missing name and a deliberately blank one look the same. A null name should be stored as a database NULL by both writes, and a NULL name column should come back as null instead of an empty string. Names that are present, including blank ones and ones with apostrophes, must be stored and read as they are today.

The entity can carry three kinds of name: a real one, an empty one, and none at all. The write methods already expect the third kind, because both test the name against null before they look for apostrophes. That test only keeps Contains and Replace from being called on null, though. The value then goes into the SQL text regardless, and C# string concatenation treats null as nothing, so the two quotes that surround the name close on each other.

Take a print quality with ID 7 and a null PrintQualityname. Today Insert builds Values('7','') and Update builds a statement that sets PrintQualityname = ''. Both are valid SQL, so nothing fails; the row simply says the name is blank. The comment in Insert even records this result, which tells me the effect is known but not that anyone depends on it. I treat it as a loss of information, since the entity said there was no name and the table says something else.

The read side loses the same distinction. Converter passes the column through Convert.ToString, and for DBNull.Value that call returns an empty string. So even a row that holds a real NULL comes back with a blank name. Correcting only the writes would put the right value into the table and then hide it again on the way out, and correcting only the read would change nothing for rows written here. Both halves have to move together.

The cause on the write side is that the quotes belong to the surrounding statement text while the null decision is made earlier, on the bare value. As long as the quotes are fixed in the statement, no value of the variable can produce an unquoted NULL; putting the word NULL into it would store a four-letter name. The decision about quotes therefore has to sit with the decision about null. I want one small private method, NameLiteral, that returns the complete SQL literal: NULL without quotes when there is no name, otherwise the name in quotes with its apostrophes doubled.

I could instead add a branch to Insert and another to Update. They already carry the same apostrophe handling in slightly different wording, and a second rule copied into both is how they would drift apart. One method gives both statements the same answer. The Contains test can go at the same time, because Replace returns an equal string when there is nothing to replace. I also keep building SQL text, since the calls on DB here take a finished query string and I have no reason to ask anything new of that class for this.

There is a trap in Update. The statement is appended in two pieces, and the second starts directly with Where, with no space in front of it. At present the first piece ends in a closing quote, so the text reads 'Draft'Where, and the quote separates the two tokens. With an unquoted NULL the same joint would read NULLWhere, which is one meaningless word and a broken statement. The first piece therefore has to end with a space. For a named row that only adds whitespace between the literal and the keyword.

With the new lines, ID 7 and a null name give Values('7',NULL) in Insert, and Update gives Set PrintQualityname = NULL Where PrintQualityID = '7'. The name Draft's still becomes 'Draft''s' in both, exactly the literal it gets now. An empty name still becomes '', because the method tests for null alone and not for null or empty. That is deliberate: blank is a value somebody supplied, and folding it into NULL would be the same mistake in the other direction.

In Converter I read the column once into a local and ask Convert.IsDBNull about it. A NULL yields null, and anything else goes through Convert.ToString as before, so an empty string in the table is still read as an empty string. The ID conversion stays as it is. The visible change for a caller is that PrintQualityname can now be null on an object that was read, so code that calls a string method on it straight away would need care. The sync code in UpdateDB compares the result of Retrieve with null to choose between Insert and Update; that looks at the object and not at the name, so its choice is unaffected.

Two things deserve a check outside this class. The PrintQualityname column has to accept NULL; it probably does, but if it is declared NOT NULL, the database will refuse a nameless row that it accepts today, and the column definition would have to be relaxed first. Rows that were saved earlier with a null name also hold an empty string, and nothing in them shows which kind of blank they are. I leave them alone. They correct themselves when the same entity is next updated with a null name.

Some comments have to follow the behaviour. The header describes the name as always sitting in a quoted literal, the summary on Retrieve says every value in the file is written inside quotes, and the comment in Insert states outright that a null name is stored as ''. All three would be untrue, so each gets wording that matches the new rule.

A test should pin the round trip: insert a null name, retrieve the row and expect null, then do the same through Update on a row that had a name, which also covers the spacing before Where. Beside that, an empty name must come back empty and Draft's must come back unchanged. Converter can be tested without a database by giving it a reader whose name column is DBNull.Value, then an empty string, then ordinary text.

@@ -1,8 +1,9 @@
 /*
  * Maps print-quality rows to PrintQualities objects by building SQL text and handing it to a new
  * DB instance on each call. Writes double every apostrophe in the name so the value stays inside
- * its quoted literal. Reads go back through Converter, which turns the ID and name columns into an
- * entity.
+ * its quoted literal; a null name is written as NULL, without quotes. Reads go back through
+ * Converter, which turns the ID and name columns into an entity and gives a NULL name back as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Looks up one row by ID and lets DB.Retrieve map it with Converter; the integer is
-        /// written inside quotes like every other value in this file.
+        /// written inside quotes, as the IDs in Insert and Update are.
         /// </summary>
         public PrintQualities Retrieve(int id)
         {
@@ -30,17 +31,13 @@
 
         public int Insert(PrintQualities printQualities)
         {
-            // A name such as Draft's becomes Draft''s, so the quote inside the value does not
-            // close the SQL literal; a null name stays null and concatenates as an empty string,
-            // so it is stored as ''.
-            string printQualityname = printQualities.PrintQualityname;
-            if (printQualityname != null)
-                if (printQualityname.Contains("'"))
-                    printQualityname = printQualityname.Replace("'", "''");
+            // NameLiteral brings its own quotes, so the statement below adds none around the name;
+            // a null name is stored as NULL and an empty one as ''.
+            string printQualityname = NameLiteral(printQualities.PrintQualityname);
             DB db = new DB();
             StringBuilder query = new StringBuilder();
             query.Append("Insert Into PrintQualities (PrintQualityID,PrintQualityname) ");
-            query.Append("Values('" + printQualities.PrintQualityID + "','" + printQualityname + "')");
+            query.Append("Values('" + printQualities.PrintQualityID + "'," + printQualityname + ")");
 
             int result = 0;
             try
@@ -61,13 +58,11 @@
 
         public void Update(PrintQualities printQualities)
         {
-            string printQualityname = printQualities.PrintQualityname;
-            if (printQualities.PrintQualityname != null)
-                if (printQualities.PrintQualityname.Contains("'"))
-                    printQualityname = printQualities.PrintQualityname.Replace("'", "''");
+            string printQualityname = NameLiteral(printQualities.PrintQualityname);
             DB db = new DB();
             StringBuilder query = new StringBuilder();
-            query.Append("Update PrintQualities Set PrintQualityname = '" + printQualityname + "'");
+            // The trailing space keeps an unquoted NULL apart from the Where that follows.
+            query.Append("Update PrintQualities Set PrintQualityname = " + printQualityname + " ");
             query.Append("Where PrintQualityID = '" + printQualities.PrintQualityID.ToString() + "' ");
             db.Update(query.ToString());
         }
@@ -78,6 +73,19 @@
             db.Remove("DELETE  From PrintQualities");
         }
 
+        /// <summary>
+        /// Returns the complete SQL literal for a name, quotes included. A null name gives NULL
+        /// without quotes, so it stays distinct from an empty name, which gives ''. A name such
+        /// as Draft's gives 'Draft''s', so the quote inside the value does not close the literal.
+        /// </summary>
+        private static string NameLiteral(string printQualityname)
+        {
+            if (printQualityname == null)
+                return "NULL";
+
+            return "'" + printQualityname.Replace("'", "''") + "'";
+        }
+
         public List<PrintQualities> RetrieveAll()
         {
             throw new NotImplementedException();
@@ -85,10 +93,14 @@
 
         public PrintQualities Converter(IDataReader reader)
         {
+            // Convert.ToString turns DBNull into an empty string, so a NULL name is picked out
+            // first and handed back as null.
+            object printQualityname = reader["PrintQualityname"];
+
             PrintQualities printQualities = new PrintQualities()
             {
                 PrintQualityID = Convert.ToInt32(reader["PrintQualityID"]),
-                PrintQualityname = Convert.ToString(reader["PrintQualityname"])
+                PrintQualityname = Convert.IsDBNull(printQualityname) ? null : Convert.ToString(printQualityname)
             };
 
 
